A partner can have several branches ticked as the main contact point, and the ledger quietly uses the first one. After saving, the user should be told when a live partner has more than one such branch, and which ones, so the wrong office isn't contacted. Saving must still succeed.

MainBranch returns the first branch whose IsMain is set, and falls back to the first branch when none is marked. Nothing in that expression cares whether a second branch carries the mark too, so the choice between two marked branches rests purely on list order. The partner window sets branch.IsMain to true when its box is ticked; whether it clears the mark on the other branches still has to be checked, but the data model allows duplicates either way. Notices, which collects things worth mentioning although the save went through, looks only at the year records.

I want this to be a notice and not an obstacle. A partner with two marks is still usable, since MainBranch gives an answer, so refusing the save would be too harsh. Clearing the extra marks automatically would be worse, because the program would be guessing which office the user meant. The wording belongs on Partner, next to MainBranch, as a method that returns either a sentence or null. That is the form Notices already filters for, so the new text joins each partner's existing messages and gets the same DisplayName prefix.

Take a partner shown as A社 with branches 本社 and 大阪, both marked, and no mismatched records. Today MainBranch gives 本社 and Notices gives an empty list. Afterwards MainBranch still gives 本社, and Notices contains A社：主たる窓口の支店が2つあります（本社／大阪）. With only 本社 marked, the list stays empty.

Deleted branches are not counted, since a mark left on one is nothing the user needs to tidy up. MainBranch itself does not look at Deleted, and I leave that selection alone. A blank branch name gets a placeholder so the sentence stays readable. Tests should pin down zero, one and two marks, a second mark on a deleted branch, a deleted partner staying silent, and the new message following that partner's mismatch messages.

@@ -107,6 +107,16 @@
                 yield return (b, c);
     }
 
+    /// <summary>主たる窓口の重なりの報せ：印の付いた支店が2つ以上あれば報せの文、そうでなければnull。</summary>
+    public string? MainBranchOverlap()
+    {
+        // Deleted branches are not counted, so a mark left on one does not raise the notice.
+        var marked = (Branches ?? new List<Branch>()).Where(b => b.IsMain && !b.Deleted).ToList();
+        if (marked.Count < 2) return null;
+        var names = marked.Select(b => string.IsNullOrWhiteSpace(b.Name) ? "（支店名なし）" : b.Name);
+        return $"主たる窓口の支店が{marked.Count}つあります（{string.Join("／", names)}）";
+    }
+
     /// <summary>主たる窓口の支店。印が付いた支店が無ければ先頭の1件。</summary>
     public Branch? MainBranch =>
         (Branches ?? new List<Branch>()).FirstOrDefault(b => b.IsMain)
@@ -365,9 +375,13 @@
         return problems;
     }
 
-    /// <summary>保存はできたが伝えておくこと（実績の連動と手入力の食い違い）。</summary>
+    /// <summary>
+    /// 保存はできたが伝えておくこと（実績の連動と手入力の食い違い、主たる窓口の重なり）。
+    /// 取引先ごとに、食い違いの後に重なりを並べる。
+    /// </summary>
     public IReadOnlyList<string> Notices() => Live
         .SelectMany(p => (p.Records ?? new()).SelectMany(r => new[] { r.Mismatch(true), r.Mismatch(false) })
+            .Append(p.MainBranchOverlap())
             .Where(m => m != null).Select(m => $"{p.DisplayName}：{m}")).ToList();
 
     /// <summary>
